The queued statistics job is only tested with a date in the middle of March, and only the March row is looked at. The test should also cover the first and last day of the month and confirm that no other month is stored, so month-boundary mistakes cannot pass unnoticed.

The test for the queued job posts a single date, 2024-03-20, and then polls for month 3 of 2024. A date that far inside the month is the one least likely to show a mistake. If the date moved by a few hours or a day between the route and the job, the 20th would still be in March and the test would pass. The days where such a shift changes the month are the 1st and the 31st, and neither is tried.

The second gap is in what gets checked. Setup deletes only the stored March row, and the test then reads only `Rows(3, 2024)`. A job that saved all twelve months would still produce a correct March row and pass, although the test's name promises the month of the date. I also can't just count the year's rows at the end as things stand, because rows for other months of 2024 that were stored earlier would survive the setup. Clearing the whole year first makes that count meaningful. The other tests in the class probably save what they read, so the wider deletion should not affect them, but that still needs checking.

I prefer a theory over a second copy of the test, since the deletion, polling and March figures are the same for every date. With 2024-03-01, a shift of a few hours back lands in February: no March row appears, polling runs out and `Assert.Single(rows)` fails. With 2024-03-31, a shift of one day forward lands in April and fails the same way. The present input, 2024-03-20, stays as the ordinary case and gives March under either shift.

For the second gap, suppose the job wrote January to December together. Today `rows` holds just March and the test is green; with the year cleared and `Rows(0, 2024)` read at the end, twelve rows come back and the single-row check fails. One limit remains: a job that stored March first and later months afterwards, one by one, could be read before the extra rows arrive. I accept that rather than add a fixed wait to each case. Each date does clear and poll again, so the three cases do not lean on each other's rows.

@@ -104,19 +104,24 @@
         Assert.Equal("", await Post("EtlLibraryStatisticService/GetAsync", "{\"Month\":0,\"Year\":2031}"));
     }
 
-    [Fact]
-    public async Task QueuedJobSavesTheMonthOfTheDate()
+    // The first and the last day of March are the dates that a small shift would move to another
+    // month.
+    [Theory]
+    [InlineData("2024-03-01")]
+    [InlineData("2024-03-20")]
+    [InlineData("2024-03-31")]
+    public async Task QueuedJobSavesTheMonthOfTheDate(string date)
     {
         using (var scope = _factory.Services.CreateScope())
         {
             var db = scope.ServiceProvider.GetRequiredService<SLibraryDbContext>();
-            // Removes any stored March row so that the polling below can only find the row the job
-            // writes.
-            await db.EtlLibraryStatistics.Where(x => x.Year == 2024 && x.Month == 3).ExecuteDeleteAsync();
+            // Removes every stored row of the year so that the reads below can only find rows the
+            // job writes.
+            await db.EtlLibraryStatistics.Where(x => x.Year == 2024).ExecuteDeleteAsync();
         }
 
         // The route returns before the job has saved, which is why the test polls afterwards.
-        await Post("EtlLibraryStatisticService/JobSaveAsync?date=2024-03-20", "");
+        await Post($"EtlLibraryStatisticService/JobSaveAsync?date={date}", "");
 
         var rows = await Rows(3, 2024);
         // Polls up to 100 times at 200 ms, about 20 seconds, and stops as soon as a row appears.
@@ -126,6 +131,8 @@
             rows = await Rows(3, 2024);
         }
         AssertMarch(Assert.Single(rows));
+        // Only the month of the date is saved, so March is the one row of the whole year.
+        Assert.Equal(3, Assert.Single(await Rows(0, 2024)).Month);
     }
 
     [Fact]
